The four list and search endpoints on the POS product controller (categorylist, categorygoodslist, searchgoods, searchgoodsforyoyo) return a payload even when the business proc reports an error. Whatever the proc handed back, even if partial, is post-processed and sent alongside the error code. The YOYO search is worse: it always wraps the result in an Items object, so a failed search still looks like an empty or partial hit list. A register client that reads Data before checking Code can show wrong goods or categories. A failure from the proc should carry no payload, the same as a failure in parameter parsing. Success responses must not change.

Each list-style action follows the same pattern. It parses the request with GetParamObject. If msgInfo is still null it calls a proc and assigns the return value straight to resp.Data. It runs MakeResponseData over it, and only then looks at msgInfo to pick the code. The inline comment in the category list action states the consequence: the proc may fill Data and still set msgInfo, and the data is then sent together with the error code. The same ordering appears in the category goods list, in SearchGoods and in SearchGoodsForYOYO. The comment in the YOYO action also says that lstItems is used before msgInfo is checked.

This makes the failure response depend on how far a proc got before it gave up. A parse failure leaves Data unset. A proc failure sends whatever the proc returned, and that might be null, an empty list or a half-built list. The YOYO action always builds new { Items = lstItems } before it checks anything, so on failure the client gets an Items object whose value is whatever the proc returned, passed through MakeResponseData, next to a non-zero Code. A client that renders Data when it is present, rather than strictly gating on Code, would show an empty or partial list as a real result. That is the bug I want to fix. The rule should be that a proc failure looks like a parse failure: Code, Msg and Tips from msgInfo, and no Data.

Take a YOYO search as the first example, where the proc sets msgInfo and returns null. Today resp.Data becomes MakeResponseData applied to an object whose Items is null, and resp.Code is msgInfo.code. After the fix, resp.Code is still msgInfo.code, Msg and Tips are still copied, and resp.Data stays unset. In the successful case, with msgInfo null and a populated lstItems, both versions produce the Items wrapper run through MakeResponseData, with Code "0" and Msg left unset.

The second example is the category list where the proc returns some categories but also sets msgInfo. Today those categories are post-processed and returned under the error code. After the fix the categories are dropped and only the error fields go out. A successful call still produces MakeResponseData of the proc result, Code "0" and Msg "操作成功", because I leave the second if/else block of that action alone.

I want to hold the proc's return value in a local and assign resp.Data only after msgInfo has been checked. For the two category actions the existing shape has two separate blocks. The first is "if parsing succeeded, call the proc and fill Data", and the second is "if msgInfo is set, copy the error, else write success". The least intrusive change is to nest one more "msgInfo == null" check inside the first block around the MakeResponseData assignment. The second block still decides Code and Msg exactly as before, so the success path sends the same text it does today. For the two search actions the success and failure branches already sit inside the parse-success block. There the natural spot for the Data assignment is the existing else branch that sets Code "0", placed before that line so the order of assignments on success matches today's.

I type the local as object rather than var. resp.Data is object, so MakeResponseData is called today with an object-typed argument. Passing an object local keeps that call resolving to the same overload whatever the procs really return, and I do not have to know their return types. In the YOYO action lstItems keeps its var declaration, because it only flows into the anonymous wrapper, which is assigned to resp.Data exactly as now.

I considered clearing resp.Data in the failure branch after it has been filled, which would be an even smaller change. I rejected it because MakeResponseData would still run over a failed result. It probably only shapes the payload, but running post-processing on data I am about to throw away is pointless and could itself throw on an odd partial result. That would turn a clean business error into the 2002 exception response. Deferring the call avoids that. It also matches what the category list comment already claims for parse failures, and that claim now extends to any failure.

SearchGoods also assigns a new CategoryInfo to resp.Data and overwrites it on the next line. It is a dead placeholder today. Under the new rule it would be actively misleading if it ever survived, so it goes. The CategoryInfo type is not used anywhere else in the visible action, but the using directives stay because the other actions and procs rely on those namespaces.

The comments have to follow the code. The class header says the proc's outcome is copied into Code, Msg and Tips. It needs a sentence saying that Data is filled only on success. The category list comment about data being sent together with the error code becomes false, as does the MakeResponseData note that only a parse failure leaves Data unset. The YOYO comment about lstItems being used before msgInfo is checked describes exactly the behaviour I am removing. The SearchGoods comment about Code "0" on success stays true, and I extend it to mention Data. The else-branch comment in SearchGoods, which says the proc is never called and Data stays unset on a parse failure, remains accurate.

PrintReport and SaveInventory are not part of this. They never put proc output into Data: success sets Data to null explicitly, and failure leaves it alone. Their known weakness is a false result without msgInfo, which ends in the 2002 path. That is a separate contract problem and I leave it as it is.

For edge cases, if a proc throws, the catch still sets 2002 and a fixed message, and Data is now guaranteed unset. Before, Data could already hold the raw proc result if MakeResponseData was what threw. If a proc succeeds but returns null, msgInfo is null, so MakeResponseData still receives null as it does today and Code is "0". Nothing changes for that case. The log call after the catch still logs the whole resp. Failure entries therefore become smaller, and that is the intended difference.

Callers see one observable change: on a proc-level failure from these four routes, Data is absent instead of holding a partial or wrapped result. Code, Msg and Tips are identical on every path. The log labels and messages, including the shared labels between the two category actions and the two searches, stay as they are.

Tests should stub each proc to return a non-null value while also setting msgInfo, and assert that resp.Data is null and that Code, Msg and Tips match msgInfo. They should also stub success and assert that Data equals MakeResponseData of the proc result, or of the Items wrapper for YOYO. Code should be "0", and Msg should be "操作成功" for the category routes and unset for the searches. A test for a parse failure should confirm that the proc is never called and Data stays null, as before.

@@ -3,7 +3,9 @@
  * categories, listing a category's goods and searching goods. Every action follows one pipeline.
  * GetParamObject, inherited from BaseController, turns the request into a typed parameter object
  * and reports parse problems through msgInfo. The business proc runs only while msgInfo is still
- * null, and its outcome is copied into the ResultInfo Code, Msg and Tips. Any exception becomes
+ * null, and its outcome is copied into the ResultInfo Code, Msg and Tips. Data is filled only
+ * when the proc succeeds: a proc failure, like a parse failure, returns the error fields and no
+ * payload, even if the proc handed back a partial result. Any exception becomes
  * code 2002 with a fixed message, and each action times itself and logs the reply under the
  * request's local path and the inherited RequestId.
  */
@@ -153,13 +155,17 @@
                 P_GoodsCategoryInfoQuery objRequest = GetParamObject<P_GoodsCategoryInfoQuery>(methodName, false, out msgInfo);
                 if (msgInfo == null)
                 {
-                    // The list actions judge success by msgInfo alone, so the proc may fill Data
-                    // and still set msgInfo. In that case the data is sent together with the error
-                    // code.
-                    resp.Data = GoodsCategoryProc.GetGoodsFLList(objRequest,MemberId, out msgInfo);
-                    // MakeResponseData post-processes the proc's result before it is returned. It
-                    // runs only when parsing succeeded, so a parse failure leaves Data unset.
-                    resp.Data = MakeResponseData(resp.Data);
+                    // The list actions judge success by msgInfo alone. The proc may return a
+                    // partial result and still set msgInfo, so its result is held back until
+                    // msgInfo is checked and is never sent together with an error code.
+                    object categoryData = GoodsCategoryProc.GetGoodsFLList(objRequest,MemberId, out msgInfo);
+                    if (msgInfo == null)
+                    {
+                        // MakeResponseData post-processes the proc's result before it is
+                        // returned. It runs only when both parsing and the proc succeeded, so
+                        // any failure leaves Data unset.
+                        resp.Data = MakeResponseData(categoryData);
+                    }
                 }
                 if (msgInfo != null)
                 {
@@ -205,9 +211,13 @@
                 if (msgInfo == null)
                 {
                     // MemberId, inherited from BaseController, is passed to the proc along with
-                    // the parsed category request.
-                    resp.Data = GoodsCategoryProc.GetGoodsListForSPFL(objRequest, MemberId, out msgInfo);
-                    resp.Data = MakeResponseData(resp.Data);
+                    // the parsed category request. Its result becomes Data only when the proc
+                    // leaves msgInfo null, so a failure never carries a partial goods list.
+                    object goodsData = GoodsCategoryProc.GetGoodsListForSPFL(objRequest, MemberId, out msgInfo);
+                    if (msgInfo == null)
+                    {
+                        resp.Data = MakeResponseData(goodsData);
+                    }
                 }
                 if (msgInfo != null)
                 {
@@ -257,10 +267,9 @@
                 P_SearchBase objSerach = GetParamObject<P_SearchBase>(methodName, false, out msgInfo);
                 if (msgInfo == null)
                 {
-                    resp.Data = new CategoryInfo();
-                    resp.Data = GoodsProc.SearchGoodsList(objSerach,out msgInfo);
-                    resp.Data = MakeResponseData(resp.Data);
-                    // Only a successful search sets Code "0". Msg is left unset on success, unlike
+                    object goodsData = GoodsProc.SearchGoodsList(objSerach,out msgInfo);
+                    // Only a successful search sets Data and Code "0"; a failed search returns the
+                    // error fields without the proc's result. Msg is left unset on success, unlike
                     // the print and save actions, which send "操作成功".
                     if(msgInfo!=null)
                     {
@@ -270,6 +279,7 @@
                     }
                     else
                     {
+                        resp.Data = MakeResponseData(goodsData);
                         resp.Code = "0";
                     }
                 }
@@ -314,14 +324,10 @@
                 P_SearchBase objSerach = GetParamObject<P_SearchBase>(methodName, false, out msgInfo);
                 if (msgInfo == null)
                 {
-                    // lstItems is used before msgInfo is checked, so a failing search still
-                    // produces an Items wrapper alongside the error code.
+                    // lstItems is only wrapped once msgInfo has been checked, so a failing search
+                    // returns the error fields without an Items wrapper.
                     var lstItems = GoodsProc.SearchGoodsForYOYO(objSerach, out msgInfo);
 
-                    // The search result goes under an Items property, e.g. {"Items": ...}, instead
-                    // of being used as Data directly as SearchGoods does.
-                    resp.Data = new { Items = lstItems };
-                    resp.Data = MakeResponseData(resp.Data);
                     if (msgInfo != null)
                     {
                         resp.Code = msgInfo.code;
@@ -330,6 +336,10 @@
                     }
                     else
                     {
+                        // The search result goes under an Items property, e.g. {"Items": ...},
+                        // instead of being used as Data directly as SearchGoods does.
+                        resp.Data = new { Items = lstItems };
+                        resp.Data = MakeResponseData(resp.Data);
                         resp.Code = "0";
                     }
                 }
